Wrapped text in the novel dialog breaks wherever the row width runs out, whatever character sits there. A full stop, comma or closing bracket can therefore open a row, sometimes as its only content, and an opening bracket can be left hanging at the end of one. Japanese typesetting avoids both, and they look careless in a reading view.

Scenes should be able to opt in to breaks that respect these conventions, without any row growing wider than the configured width. Scenes that do not opt in must keep wrapping as they do today.

AddChild takes a whole message and turns it into grid rows. The only things that decide where a row ends are the message and _ColumMax, both passed to StringUtility.SubstringAtCount. Nothing between that call and the foreach over the pieces looks at which characters end up on either side of a break, so each piece is shown as it comes back.

The splitter's name and its integer argument suggest a plain cut every _ColumMax characters, and I reason on that basis, though it lives elsewhere and is worth a quick check. With the default of 23, a message of 24 ordinary characters whose last one is 。 probably gives a row of 23 and then a row holding nothing but the full stop. That is the ugliest case, and it needs nothing unusual: any sentence one character too long produces it.

The mirror case is an opening bracket. Take a message of 30 characters with 「 at index 22 and ordinary characters around it. A cut at 23 leaves the bracket as the last character of the first row, and the speech it introduces starts on the next. The second row has 7 characters and reads as if its quotation had lost its start.

There are two classic remedies. One lets the punctuation hang past the edge of the row before it, the other pulls the break back so that an ordinary character moves down together with the punctuation. Hanging is shorter to write, but it makes rows longer than _ColumMax, and I do not know how the row label behaves beyond that width; it might shrink or clip. Pulling back never exceeds the configured width, so I choose that.

I could put the rule into StringUtility instead, but that is a shared helper and other code may depend on its exact cuts. The convention belongs to how this dialog lays out reading text. Patching up the returned pieces afterwards is also possible, but moving one character down can overfill the next row, which then has to be wrapped again, and so on through the message. Choosing each break directly from the message avoids that cascade.

The new behaviour has to be a choice. _ColumMax is already a public field that can be tuned in the Inspector, so a public boolean beside it, _UseLineBreakRule, suits the class. It starts as false, and scenes saved without a value for it take that default. With it off, SplitToRows calls the same splitter with the same two arguments and copies the pieces in order into a list, so the rows are the ones AddChild gets today.

With it on, FindRowEnd starts from the full width and checks two things at each candidate: whether the character that would open the next row is in NOT_ROW_HEAD, and whether the one that would close this row is in NOT_ROW_TAIL. If either holds, it steps back by one. For the 24-character message, index 23 is the full stop, so 23 is refused; at 22 both neighbours are ordinary, and the rows become 22 and 2 characters. For the bracket message, 23 is refused because of the character before it, 22 is accepted, and the rows are 22 and 8, the second opening with 「.

The step back needs a limit. A shout of thirty ！ has no allowed break anywhere, and without a bound the search would run down to a one-character row or find nothing at all. _LineBreakBackMax, with a default of 4, means the candidates are 23, 22, 21, 20 and 19. All of them fail here, so the method returns the full width and the rows are 23 and 7, the plain cut. Breaking the convention in that rare case is better than leaving a row mostly empty.

The lower bound is also held at start + 1, so a large value for that limit can never yield an empty row, and the loop in SplitToRows always moves forward. A negative value simply means that no candidate is tried and the row is cut at the full width. A width below 2 leaves no room to move a break, so it goes to the existing splitter, as does any message no longer than _ColumMax. Sending null and empty messages the same way matters too: whatever the splitter does with them stays the same in both modes, including the case where AddChild returns null.

The character lists cover full-width punctuation, closing brackets, the long vowel mark, repetition marks, small kana and the common half-width marks, with opening brackets in the second list. I keep them as constants, because they describe a writing convention and are not something each scene would want to vary. Small kana are the debatable part, since some publishers allow them at the start of a row; I include them, as the stricter reading is the safer default for a short row.

One consequence is worth accepting openly: a message can take more rows than before. Forty-six characters with 。 at index 23 and nothing else special fit two rows of 23 under a plain cut. Under the rule they become 22, 23 and 1. The extra row goes through the same loop and so carries the same Line, which is what lets any wrapped row reach that line's BGM. NovelController keeps the object that AddChild returns for a message, and that is still the first row.

End detection should not mind either. GetEndOfChild is described as returning the most recently added row, and the extra rows are added in order like any others, so the last piece of a message is still last. What remains to be checked is a message that contains line breaks: the rule counts one as an ordinary character, and if the splitter treats it specially, scenes that opt in would differ on that point. That check belongs before turning the option on for such scripts.

Several comments have to follow. The header says the text is split by the shared helper, the summary on _ColumMax calls it the width handed to the splitter, and the remark above the return in AddChild speaks of the splitter returning no pieces. Each would be only half true once there are two ways of splitting, so I reword all three. The comment above the split in AddChild, about each piece carrying the same Line, stays correct as it is.

A test should pin down the three messages above with the option on, expecting lengths 22 and 2, 22 and 8, and 23 and 7. It should also assert that joining the rows gives back the original message and that no row is longer than _ColumMax, since those two properties hold whatever the text is. With the option off, the rows should equal the splitter's own output for the same messages. A message of exactly 23 characters ending in 。 should stay in one piece in both modes, provided the splitter leaves text that fits alone.

@@ -1,7 +1,9 @@
 /*
  * Owns the scroll view that lists novel rows. Text is split by StringUtility.SubstringAtCount at
- * _ColumMax into rows, while spacers and outside objects join the same grid, and a running counter
- * names every child in order. When scrolling stops on a centered object it raises OnCenterChanged,
+ * _ColumMax into rows, or by FindRowEnd when _UseLineBreakRule is on, which tries to keep closing
+ * marks off the start of a row and opening brackets off its end. Spacers and outside objects join
+ * the same grid, and a running counter names every child in order.
+ * When scrolling stops on a centered object it raises OnCenterChanged,
  * which NovelController and each NovelScrollItem subscribe to. Clear removes every row and resets
  * the scroll position over several frames.
  */
@@ -52,9 +54,29 @@
 
     const string PATH_ITEM = "ScriptEngineNovel/NovelScrollItem";
     /// <summary>
-    /// Width handed to the splitter for each text row.
+    /// Widest a text row may be, in characters. It is handed to the splitter, or used as the upper
+    /// limit of a row when _UseLineBreakRule is on.
     /// </summary>
     public int _ColumMax = 23;
+
+    /// <summary>
+    /// When on, a wrapped row avoids starting with a closing mark or ending with an opening bracket.
+    /// Only rows added afterwards are affected.
+    /// </summary>
+    public bool _UseLineBreakRule = false;
+    /// <summary>
+    /// How many characters a break may be pulled back from _ColumMax to satisfy the rule. When no
+    /// allowed break lies within this range the row is cut at _ColumMax.
+    /// </summary>
+    public int _LineBreakBackMax = 4;
+
+    // Characters that should not open a row.
+    const string NOT_ROW_HEAD =
+        "、。，．・：；？！ー…‥々ゝゞ）」』】〕］｝〉》" +
+        "ぁぃぅぇぉっゃゅょゎァィゥェォッャュョヮヵヶ" +
+        "!),.:;?]}";
+    // Characters that should not close a row.
+    const string NOT_ROW_TAIL = "（「『【〔［｛〈《([{";
 
     public UITexture _BackGroundImg;
 
@@ -172,6 +194,35 @@
         _StoryTitle.text = title;
     }
 
+    /// <summary>
+    /// Splits a message into the texts of its rows, in order.
+    /// </summary>
+    private List<string> SplitToRows(string msg)
+    {
+        List<string> rows = new List<string>();
+
+        // Text that fits in one row, or a width with no room to move a break, has nothing for the
+        // rule to decide and goes to the plain splitter.
+        if (!_UseLineBreakRule || string.IsNullOrEmpty(msg) || _ColumMax < 2 || msg.Length <= _ColumMax)
+        {
+            foreach (string str in StringUtility.SubstringAtCount(msg, this._ColumMax))
+            {
+                rows.Add(str);
+            }
+            return rows;
+        }
+
+        int start = 0;
+        while (start < msg.Length)
+        {
+            int end = FindRowEnd(msg, start);
+            rows.Add(msg.Substring(start, end - start));
+            start = end;
+        }
+
+        return rows;
+    }
+
 
     /// <summary>
     /// 一番最初のオブジェクトを返す
@@ -183,7 +234,7 @@
     {
         // Each piece becomes its own row carrying the same Line, so centering any wrapped row
         // reaches that line's BGM.
-        var list = StringUtility.SubstringAtCount(msg, this._ColumMax);
+        var list = SplitToRows(msg);
         int i = 0;
         GameObject firstLine = null;
         foreach (string str in list)
@@ -204,7 +255,7 @@
             }
             i++;
         }
-        // Null when the splitter returns no pieces.
+        // Null when the message yields no rows.
         return firstLine;
     }
 
@@ -259,6 +310,33 @@
 
 
 
+    /// <summary>
+    /// Returns the index just past the row that begins at start, following the line break rule.
+    /// </summary>
+    private int FindRowEnd(string msg, int start)
+    {
+        int limit = start + _ColumMax;
+        if (limit >= msg.Length)
+        {
+            return msg.Length;
+        }
+
+        // A row always keeps at least one character, so the caller's loop moves forward.
+        int lowest = Mathf.Max(start + 1, limit - _LineBreakBackMax);
+        for (int end = limit; end >= lowest; end--)
+        {
+            bool isBadHead = NOT_ROW_HEAD.IndexOf(msg[end]) >= 0;
+            bool isBadTail = NOT_ROW_TAIL.IndexOf(msg[end - 1]) >= 0;
+            if (!isBadHead && !isBadTail)
+            {
+                return end;
+            }
+        }
+
+        // A long run of marks has no allowed break nearby, so cut at the full width.
+        return limit;
+    }
+
     public GameObject GetEndOfChild()
     {
         // The last child in transform order is the most recently added row; NovelController
